Only part of a level's layout follows Level.Length. The checkpoint, spikes, coins, level end and end portal are computed from it. Every trap, force, the speed setter and the minimap warning use bare numbers, though the speed setter and the warning sit at the spikes' x. Changing the length therefore separates pieces that belong together and can leave some beyond the end. Secrets are spaced 120 apart whatever their count, so a fourth one lands past the level end. The whole layout should move with the length, and secrets should stay inside the level. Placements at today's length must not change.

Build and Mechanics place about thirty objects along x, but only a handful of those positions come from Length. The checkpoint uses Length / 2, the spikes Length * 0.75f, the level end Length and the end portal Length + 10. Coins are spread between 40 and Length − 40. Everything else is a literal: the spike trap at 60, the bazooka at 80, the portal trap at 120 with its exit at 160, the catapult at 140, the inverse-control trigger at 150, the mine trap at 170, the bomb at 190, the waterfall at 250, the barrier at 260, the laser at 280, the proximity wall at 320, the cave toggle at 330, the rail points at 340, 360 and 380, the cinematic at 350, the boss pieces at 20, 200 and 220, and the chunk at 1000.

The clearest sign of trouble is the speed setter. Its comment says it sits at the same x as the spikes, yet one line writes Length * 0.75f and the other writes 300. The minimap warning also points at (300, 0), the same spot, and probably marks the spikes too. At Length 400 these agree only by chance. At Length 600 the spikes move to 450 while the speed setter and the warning stay at 300. Meanwhile the checkpoint sits at 300 and the traps crowd into the first two thirds of the level. At a shorter Length such as 300, the rail at 340–380 and the cinematic at 350 fall beyond the level end, and the speed setter lands exactly on the end trigger.

Secrets have a separate weakness that does not depend on Length. The loop places secret i at 60 + i * 120. Indices 0, 1 and 2 give 60, 180 and 300, but index 3 gives 420, which is past the end at 400 and past the portal at 410. The player can never reach it, so a level with four secrets cannot be completed fully. Coins already avoid this, because their step is divided by the count. Secrets have no such limit.

I want one layout in which every x is stated once, in the same units, and follows Length. Scaling each literal by a fraction of Length looks natural, but fractions such as 0.15f are not exact in float. 400 * 0.15f lands one ulp off 60. That would nudge every position, and it would also change trap activation times, because TrapWithTrigger derives timeActivated as x / 20f. Instead I notice that every literal is a multiple of 10, which is Length / 40. I therefore define a grid step of Length / 40. Every position becomes a whole number of steps, and a small private helper, AtStep, turns steps into world x. At Length 400 the step is exactly 10, and every multiple of 10 up to 1000 is exact in float, so all placements, and therefore all activation times, stay bit-for-bit as they are today.

The positions become named private int constants. Pieces that must line up share one name. The spikes, the speed setter and the minimap warning all use SpikesAt (30 steps). The checkpoint uses CheckpointAt (20), which equals Length / 2, and the end uses EndAt (40), which equals Length. The end portal uses EndPortalAt (41), one step beyond the end, so at 400 it stays at 410. Coins start at CoinsFrom (4). Their spread becomes Length − 2 * AtStep(CoinsFrom), which is 320 at Length 400, so four coins still land at 40, 120, 200 and 280. Length keeps its public name and value, so anything outside that reads it is unaffected. The new names are private.

Some distances deliberately stay literal. The trigger's local offset of −10, the floor 20 below the spike trap, the laser at y −50, the secrets' y of 5, the rail's y of 10, the mine spawner's direction and the proximity value of 20 describe the size of a piece or its relation to the player. They do not describe where it stands in the level, and scaling them with Length would change the feel of each trap rather than only its placement. Timing also stays as it is. TrapWithTrigger keeps x / 20f, which means activation follows world distance, so a longer level gives later traps later activation times, as it should if the player's pace does not depend on Length. The timed trap keeps its explicit 2. Its comment now says that this matches the helper only at Length 400.

For secrets, I keep the 120 gap whenever it fits and shrink it only when it does not. The gap becomes the smaller of 12 steps and the room between SecretsFrom and four steps short of the end, divided by count − 1. At Length 400 that room is 360 − 60 = 300. Two secrets get min(120, 300) = 120 and land at 60 and 180. Three get min(120, 150) = 120 and land at 60, 180 and 300, exactly as today. Four get min(120, 100) = 100 and land at 60, 160, 260 and 360, so the fourth is inside the level instead of at 420. One secret gets a gap of 0 and sits at 60 as before. The conditional is needed because count − 1 is zero there. With zero secrets the loop never runs, and the gap is not used.

For many secrets the last one stays at 360 at most, because (n − 1) times the gap never exceeds 300. For example, seven secrets sit 50 apart, from 60 to 360. The secrets then crowd together, but they all remain reachable. secretIdx and the one-based object names keep their current behaviour. Only the x formula changes.

The example I want to hold myself to is Length 600. Today the spikes would be at 450, the speed setter and the warning at 300, the bazooka at 80 and the end portal at 610. With the grid, the step is 15. The spikes, the speed setter and the warning all move to 450, the bazooka to 120 with activation time 6, the portal trap's exit to 240, the rail to 510–570, the end to 600 and the portal to 615. Every piece keeps its relative place in the level. At Length 400 every number in the new lines evaluates to the same x as today: 60, 80, 120, 160, 140, 150, 170, 190, 250, 260, 280, 300, 320, 330, 340, 360, 380, 350, 20, 200, 220 and 1000.

The chunk moves to 100 steps. It is meant to sit far past the end, and 100 steps remains two and a half level lengths out for any Length. The boss trap at 2 steps still gets activation time 1 at Length 400, and the boss weapons at 20 steps still get 10. The rail's three points become RailFrom, RailFrom + 2 and RailFrom + 4, so the rail keeps its shape in steps.

Many comments quote concrete coordinates: the Length summary, the coin, secret, checkpoint, spikes, speed setter, portal, waterfall, cave, rail, timed trap, boss, chunk and warning notes. Each of them must still be true, so I rewrite them to name the step constant and give the world x that it yields at Length 400. The summary on Length now says that the end portal is one grid step beyond the end, which is ten units at this length.

Nothing outside this class needs to change. Build still takes a scene name, Mechanics still finds "Traps" and "MapScreen" by name in the same order, and the object names, tags and components are identical. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

A test should build a level at the current Length and compare every named object's position with today's values. The speed setter, the spikes and the warning target should share an x, and trap timeActivated values should match, for example 3 for the spike trap and 4 for the bazooka. Further cases should check that a level with four secrets places them at 60, 160, 260 and 360, and that a level with three still uses 60, 180 and 300. Finally, every object that belongs to the playable level should lie between 0 and the end portal's x.

@@ -10,9 +10,48 @@
 {
     /// <summary>
     /// Every level's length along x. The checkpoint sits at half of it (200), the spikes at three
-    /// quarters (300), the level end at 400 and the end portal ten units beyond.
+    /// quarters (300), the level end at 400 and the end portal one grid step (ten units) beyond.
     /// </summary>
     public const float Length = 400f;
+
+    /// <summary>
+    /// One step of the layout grid. A level is 40 steps long, so with Length 400 a step is 10
+    /// units. Every x below is a whole number of steps, which keeps positions exact in float and
+    /// moves the whole layout together when Length changes.
+    /// </summary>
+    const float Step = Length / 40;
+
+    // Where each piece stands along the level, in steps. Pieces that must line up share one name.
+    const int BossTrapAt = 2;
+    const int TimedTrapAt = 4;
+    const int CoinsFrom = 4;
+    const int SpikeTrapAt = 6;
+    const int SecretsFrom = 6;
+    const int BazookaAt = 8;
+    const int SecretsGap = 12;
+    const int PortalTrapAt = 12;
+    const int CatapultAt = 14;
+    const int InverseAt = 15;
+    const int PortalExitAt = 16;
+    const int MineTrapAt = 17;
+    const int BombAt = 19;
+    const int CheckpointAt = 20;
+    const int BossWeaponsAt = 20;
+    const int BossGateAt = 22;
+    const int WaterfallAt = 25;
+    const int BarrierAt = 26;
+    const int LaserAt = 28;
+    const int SpikesAt = 30;
+    const int ProximityAt = 32;
+    const int CaveAt = 33;
+    const int RailFrom = 34;
+    const int CinematicAt = 35;
+    const int EndAt = 40;
+    const int EndPortalAt = 41;
+    const int ChunkAt = 100;
+
+    /// <summary>World x of a position given in grid steps.</summary>
+    static float AtStep(int steps) => steps * Step;
 
     /// <summary>
     /// Objects are made in a fixed order. Mechanics finds "Traps" and "MapScreen" by name, so both
@@ -119,10 +158,11 @@
         for (int i = 0; i < level.numCoins; i++)
         {
             var coinGo = Obj("Coin" + (i + 1));
-            // Coins are spread evenly from x 40 toward Length − 40. With four coins the step is
-            // 320 / 4 = 80, placing them at 40, 120, 200 and 280. With zero coins the loop never
-            // runs, so the division is never reached.
-            coinGo.transform.position = new Vector3(40 + i * (Length - 80) / level.numCoins, 0, 0);
+            // Coins are spread evenly from CoinsFrom toward as far short of the end. With Length
+            // 400 that is x 40 toward 360, and with four coins the step is 320 / 4 = 80, placing
+            // them at 40, 120, 200 and 280. With zero coins the loop never runs, so the division
+            // is never reached.
+            coinGo.transform.position = new Vector3(AtStep(CoinsFrom) + i * (Length - 2 * AtStep(CoinsFrom)) / level.numCoins, 0, 0);
             coinGo.AddComponent<BoxCollider2D>().isTrigger = true;
             var coin = coinGo.AddComponent<Coin>();
             coin.idleObject = Obj("Idle", coinGo.transform);
@@ -130,13 +170,19 @@
             coin.pickupObject = Obj("Picked", coinGo.transform, false);
             coin.DestroyOnPick = false;
         }
+        // Secrets start at SecretsFrom and sit SecretsGap apart, closing up when that would carry
+        // the last one beyond four steps short of the end. With Length 400, three secrets stay at
+        // x 60, 180 and 300, while four sit 100 apart at 60, 160, 260 and 360 rather than the
+        // fourth landing at 420, past the level end. One secret needs no gap.
+        float secretsGap = level.numSecrets > 1
+            ? Mathf.Min(AtStep(SecretsGap), (AtStep(EndAt - 4) - AtStep(SecretsFrom)) / (level.numSecrets - 1))
+            : 0;
         for (int i = 0; i < level.numSecrets; i++)
         {
             var secretGo = Obj("Secret" + (i + 1));
-            // Secrets sit 120 apart, starting at x 60 and 5 units up. Indices 0, 1 and 2 give x
-            // 60, 180 and 300. secretIdx keeps the zero-based loop index, while the object names
-            // start at one.
-            secretGo.transform.position = new Vector3(60 + i * 120, 5, 0);
+            // Secrets sit 5 units up. secretIdx keeps the zero-based loop index, while the object
+            // names start at one.
+            secretGo.transform.position = new Vector3(AtStep(SecretsFrom) + i * secretsGap, 5, 0);
             secretGo.AddComponent<BoxCollider2D>().isTrigger = true;
             var secret = secretGo.AddComponent<Secret>();
             secret.secretIdx = i;
@@ -146,8 +192,9 @@
             secret.DestroyOnPick = false;
         }
         var cpGo = Obj("Checkpoint");
-        // The checkpoint stands at Length / 2 = 200, midway between the start and the level end.
-        cpGo.transform.position = new Vector3(Length / 2, 0, 0);
+        // The checkpoint stands at CheckpointAt, half of the 40 steps, midway between the start
+        // and the level end: x 200 with Length 400.
+        cpGo.transform.position = new Vector3(AtStep(CheckpointAt), 0, 0);
         cpGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var cp = cpGo.AddComponent<Checkpoint>();
         cp.animator = cpGo.AddComponent<Animator>();
@@ -159,9 +206,9 @@
         // Hazards and mechanics
         var spikes = Obj("Spikes");
         // The spikes carry the "Deadly" tag and a solid, non-trigger collider. They sit 8 units
-        // below the line at x 300.
+        // below the line at SpikesAt, three quarters of the level: x 300 with Length 400.
         spikes.tag = "Deadly";
-        spikes.transform.position = new Vector3(Length * 0.75f, -8, 0);
+        spikes.transform.position = new Vector3(AtStep(SpikesAt), -8, 0);
         spikes.AddComponent<BoxCollider2D>();
         var traps = Obj("Traps");
         // Mechanics finds this "Traps" object by name and parents every trap under it, so it has
@@ -169,13 +216,14 @@
         Obj("Triggers", traps.transform);
         Mechanics(level, player);
         var speed = Add<SpeedSetter>("SpeedSetter");
-        // The speed setter at x 300 changes speed to 30. This is the same x as the spikes.
-        speed.transform.position = new Vector3(300, 0, 0);
+        // The speed setter shares SpikesAt with the spikes, so the two always stand at the same
+        // x (300 with Length 400). It changes speed to 30.
+        speed.transform.position = new Vector3(AtStep(SpikesAt), 0, 0);
         speed.newSpeed = 30;
 
         // Level end and its portal
         var endGo = Obj("LevelEnd");
-        endGo.transform.position = new Vector3(Length, 0, 0);
+        endGo.transform.position = new Vector3(AtStep(EndAt), 0, 0);
         endGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var end = endGo.AddComponent<LevelEnd>();
         end.checkpointAnimator = endGo.AddComponent<Animator>();
@@ -185,13 +233,13 @@
         end.disappearDelay = 0.3f;
         end.endGameDelay = 0.5f;
         var portalGo = Obj("EndPortal");
-        portalGo.transform.position = new Vector3(Length + 10, 0, 0);
+        portalGo.transform.position = new Vector3(AtStep(EndPortalAt), 0, 0);
         portalGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var portal = portalGo.AddComponent<EndPortal>();
         portal.animator = portalGo.AddComponent<Animator>();
         portal.DestroyOnPick = false;
         // The end reaches the portal through portalPosition, which is set after the portal is
-        // placed at x 410.
+        // placed one step past the end, at x 410 with Length 400.
         end.portalPosition = portalGo.transform;
     }
 
@@ -235,12 +283,12 @@
         // GameObject.Find returns only active objects, so "Traps" must be active here and already
         // created by Build.
         var traps = GameObject.Find("Traps").transform;
-        var spike = (SpikeTrap)TrapWithTrigger<SpikeTrap>("SpikeTrap", traps, 60, "Drop");
+        var spike = (SpikeTrap)TrapWithTrigger<SpikeTrap>("SpikeTrap", traps, AtStep(SpikeTrapAt), "Drop");
         spike.projectile = Obj("Spike", spike.transform);
-        // A floor collider sits 20 units under the spike trap at x 60.
-        Add<BoxCollider2D>("Floor").transform.position = new Vector3(60, -20, 0);
-
-        var bazooka = (BazookaTrap)TrapWithTrigger<BazookaTrap>("Bazooka", traps, 80, "ShootProjectile");
+        // A floor collider sits 20 units under the spike trap, at x 60 with Length 400.
+        Add<BoxCollider2D>("Floor").transform.position = new Vector3(AtStep(SpikeTrapAt), -20, 0);
+
+        var bazooka = (BazookaTrap)TrapWithTrigger<BazookaTrap>("Bazooka", traps, AtStep(BazookaAt), "ShootProjectile");
         bazooka.projectilePosition = Obj("Muzzle", bazooka.transform).transform;
         bazooka.projectileDirection = Vector3.left;
         bazooka.projectileSpeed = 10;
@@ -255,31 +303,31 @@
             proj.explosion = Obj("RocketExplosion", r.transform, false);
         }).GetComponent<StraightProjectile>();
 
-        // The portal trap sends an empty message. Its exit sits at (160, 2), and the end effect
-        // prefab carries a TemporaryObject.
-        var portal = (PortalTrap)TrapWithTrigger<PortalTrap>("PortalTrap", traps, 120, "");
+        // The portal trap sends an empty message. Its exit sits four steps past the trap, at
+        // (160, 2) with Length 400, and the end effect prefab carries a TemporaryObject.
+        var portal = (PortalTrap)TrapWithTrigger<PortalTrap>("PortalTrap", traps, AtStep(PortalTrapAt), "");
         portal.endPortal = Obj("PortalExit").transform;
-        portal.endPortal.position = new Vector3(160, 2, 0);
+        portal.endPortal.position = new Vector3(AtStep(PortalExitAt), 2, 0);
         portal.endEffectPrefab = Engine.Prefab("PortalEffect", e => e.AddComponent<TemporaryObject>());
 
         // The catapult uses the plain Trap with a Catapult component beside it. The Catapult
         // pushes a dynamic boulder child with a force of 500 straight up.
-        var catapult = TrapWithTrigger<Trap>("CatapultTrap", traps, 140, "addForce");
+        var catapult = TrapWithTrigger<Trap>("CatapultTrap", traps, AtStep(CatapultAt), "addForce");
         var launcher = catapult.gameObject.AddComponent<Catapult>();
         launcher.force = new Vector2(0, 500);
         launcher.projectile = Body("Boulder", catapult.transform, RigidbodyType2D.Dynamic);
 
-        var mines = TrapWithTrigger<Trap>("MineTrap", traps, 170, "SpawnMine");
+        var mines = TrapWithTrigger<Trap>("MineTrap", traps, AtStep(MineTrapAt), "SpawnMine");
         var spawner = mines.gameObject.AddComponent<MineSpawner>();
         spawner.direction = new Vector3(-200, 0, 0);
         // Bomb first makes the body kinematic, and the mine prefab then switches it to dynamic.
-        // Spawned mines are therefore under gravity, while the bomb placed at (190, 5) stays
-        // kinematic.
+        // Spawned mines are therefore under gravity, while the bomb placed at BombAt, (190, 5)
+        // with Length 400, stays kinematic.
         spawner.minePrefab = Engine.Prefab("Mine", m => Bomb(m).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic);
-        Bomb(Obj("Bomb", null)).transform.position = new Vector3(190, 5, 0);
+        Bomb(Obj("Bomb", null)).transform.position = new Vector3(AtStep(BombAt), 5, 0);
 
         var inverseGo = Obj("InverseControl");
-        inverseGo.transform.position = new Vector3(150, 0, 0);
+        inverseGo.transform.position = new Vector3(AtStep(InverseAt), 0, 0);
         inverseGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var inverse = inverseGo.AddComponent<InverseControlTrap>();
         inverse.inverseAudioSource = inverseGo.AddComponent<AudioSource>();
@@ -291,18 +339,19 @@
 
         var fall = Obj("Waterfall");
         fall.tag = "Water";
-        fall.transform.position = new Vector3(250, 0, 0);
+        fall.transform.position = new Vector3(AtStep(WaterfallAt), 0, 0);
         fall.AddComponent<BoxCollider2D>().isTrigger = true;
-        // The waterfall is a trigger tagged "Water" at x 250, with an influence of 8.
+        // The waterfall is a trigger tagged "Water" at WaterfallAt (x 250 with Length 400), with
+        // an influence of 8.
         fall.AddComponent<WaterfallInfluence>().influence = 8;
 
         var barrier = Obj("Barrier");
-        barrier.transform.position = new Vector3(260, 0, 0);
+        barrier.transform.position = new Vector3(AtStep(BarrierAt), 0, 0);
         barrier.AddComponent<ParticleSystem>();
         barrier.AddComponent<Barrier>().barrierType = BarrierType.DIRECTION;
 
         var laserGo = Obj("Laser");
-        laserGo.transform.position = new Vector3(280, -50, 0);
+        laserGo.transform.position = new Vector3(AtStep(LaserAt), -50, 0);
         var laser = laserGo.AddComponent<Laser>();
         // The mask has only the Player layer's bit set. For example, layer 8 would give 1 << 8 =
         // 256.
@@ -310,31 +359,31 @@
         laser.damaging = true;
 
         var proximity = Obj("ProximityWall");
-        proximity.transform.position = new Vector3(320, 0, 0);
+        proximity.transform.position = new Vector3(AtStep(ProximityAt), 0, 0);
         proximity.AddComponent<ProximityEnabledCollider>().enableProximity = 20;
         // The wall's collider is a separate child that starts disabled. It is paired with a
         // proximity value of 20 on the parent.
         Add<BoxCollider2D>("ProximityCollider", proximity.transform).enabled = false;
 
         var caveGo = Obj("CaveToggle");
-        caveGo.transform.position = new Vector3(330, 0, 0);
+        caveGo.transform.position = new Vector3(AtStep(CaveAt), 0, 0);
         caveGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var cave = Add<CaveSystem>("Cave");
         cave.visuals = Obj("CaveVisuals", cave.transform, false);
-        // The toggle at x 330 and the cave are separate objects, linked through TogleCave.cave.
-        // The cave's visuals start inactive.
+        // The toggle at CaveAt (x 330 with Length 400) and the cave are separate objects, linked
+        // through TogleCave.cave. The cave's visuals start inactive.
         caveGo.AddComponent<TogleCave>().cave = cave;
 
-        var timed = TrapWithTrigger<Trap>("TimedTrap", traps, 40, "");
+        var timed = TrapWithTrigger<Trap>("TimedTrap", traps, AtStep(TimedTrapAt), "");
         timed.directActivation = true;
-        // The helper would already give 40 / 20 = 2, so this sets the same time again, alongside
-        // direct activation.
+        // With Length 400 the helper would already give 40 / 20 = 2, so this sets the same time
+        // again, alongside direct activation. The time stays 2 at any other length.
         timed.timeActivated = 2;
 
         var rail = Add<LevelRail>("LevelRail");
-        // Three points are appended to the rail's existing line: (340, 0), (360, 10) and (380,
-        // 10).
-        rail.line.points.AddRange(new[] { new Vector2(340, 0), new Vector2(360, 10), new Vector2(380, 10) });
+        // Three points, two steps apart from RailFrom, are appended to the rail's existing line.
+        // With Length 400 they are (340, 0), (360, 10) and (380, 10).
+        rail.line.points.AddRange(new[] { new Vector2(AtStep(RailFrom), 0), new Vector2(AtStep(RailFrom + 2), 10), new Vector2(AtStep(RailFrom + 4), 10) });
 
         Add<NightmareBehaviour>("NightmareOnly").gameObject.AddComponent<SpriteRenderer>();
         // One object keeps NightmareBehaviour's default flag and has a sprite. The other has
@@ -342,7 +391,7 @@
         Add<NightmareBehaviour>("NormalOnly").nightmareOnly = false;
 
         var cinematicGo = Obj("Cinematic");
-        cinematicGo.transform.position = new Vector3(350, 0, 0);
+        cinematicGo.transform.position = new Vector3(AtStep(CinematicAt), 0, 0);
         cinematicGo.AddComponent<BoxCollider2D>().isTrigger = true;
         var cinematic = cinematicGo.AddComponent<CinematicPlayer>();
         cinematic.videoPlayer = cinematicGo.AddComponent<VideoPlayer>();
@@ -355,22 +404,24 @@
         cinematic.disableObjects = new[] { Obj("CinematicScreen", cinematicGo.transform, false) };
 
         // The boss pieces reuse the rocket and mine prefabs built above, so this block must stay
-        // after the bazooka and mine traps. The boss trap at x 20 gets activation time 1.
+        // after the bazooka and mine traps. With Length 400 the boss trap stands at x 20 and gets
+        // activation time 1.
         if (level.isBoss)
         {
-            var bossTrap = (BossTrap)TrapWithTrigger<BossTrap>("BossTrap", traps, 20, "");
+            var bossTrap = (BossTrap)TrapWithTrigger<BossTrap>("BossTrap", traps, AtStep(BossTrapAt), "");
             bossTrap.resetAnimator = true;
-            var weaponsTrap = TrapWithTrigger<Trap>("BossWeapons", traps, 200, "LaunchRocket");
+            var weaponsTrap = TrapWithTrigger<Trap>("BossWeapons", traps, AtStep(BossWeaponsAt), "LaunchRocket");
             var weapons = weaponsTrap.gameObject.AddComponent<FearBossWeapons>();
             weapons.rocketOrigins = new[] { Obj("RocketOrigin", weapons.transform).transform };
             weapons.rocketPrefab = bazooka.projectile.gameObject;
             weapons.mineOrigins = new[] { Obj("MineOrigin", weapons.transform).transform };
             weapons.minePrefab = spawner.minePrefab;
             var gate = Obj("BossGate");
-            gate.transform.position = new Vector3(220, 0, 0);
+            gate.transform.position = new Vector3(AtStep(BossGateAt), 0, 0);
             gate.AddComponent<BoxCollider2D>().isTrigger = true;
             gate.AddComponent<Animator>();
-            // The boss gate at x 220 is a trigger with a threshold of 2.
+            // The boss gate at BossGateAt (x 220 with Length 400) is a trigger with a threshold
+            // of 2.
             gate.AddComponent<FearBossGate>().triggerTreshold = 2;
             var boss = Add<SadBoss>("SadBoss");
             boss.eye = Add<SpriteRenderer>("BossEye", boss.transform);
@@ -417,16 +468,16 @@
         shaderAnim.rotateSpeed = 1;
         shaderAnim.wiggleSpeeds = Vector2.one;
         var chunk = Obj("Chunk");
-        // The chunk sits far past the level end at x 1000, scaled 50 times, with a wobbling sprite
-        // child.
-        chunk.transform.position = new Vector3(1000, 0, 0);
+        // The chunk sits far past the level end at ChunkAt (x 1000 with Length 400), scaled 50
+        // times, with a wobbling sprite child.
+        chunk.transform.position = new Vector3(AtStep(ChunkAt), 0, 0);
         chunk.transform.localScale = new Vector3(50, 50, 50);
         chunk.AddComponent<ChunkDisabler>();
         Add<ScaleWobble>("ChunkWobble", chunk.transform).gameObject.AddComponent<SpriteRenderer>();
         // The minimap warning is parented under MapScreen, found by name, so Screens must have run
-        // earlier. It points at world position (300, 0).
+        // earlier. It points at the spikes' x, world position (300, 0) with Length 400.
         var warning = Add<WarningMinimap>("Warning", GameObject.Find("MapScreen").transform);
-        warning.worldPosition = new Vector2(300, 0);
+        warning.worldPosition = new Vector2(AtStep(SpikesAt), 0);
     }
 
     /// <summary>
